XpsPageResourceDictionary leaves the stream of its resource part open whenever a page does not reach a completed Commit. Disposing an uncommitted dictionary closes the XML writer but not the stream beneath it. A Commit that fails while committing the part leaves Dispose with nothing to close. A constructor that throws after obtaining the stream strands it, since nobody receives an object to dispose. An abandoned or failed export should not hold on to part streams. Please make sure the stream is closed in all these cases. Successful commits must behave as before, and a failing constructor must still surface its original exception.

The constructor asks the page writer for a resource dictionary part, passes the result of GetStream straight into XmlWriter.Create, and keeps the part and the writer but not the stream. From then on nothing in the class holds the stream itself. That would be harmless if closing the writer closed the stream, but it does not: XmlWriter.Create without settings uses the defaults, and the default for CloseOutput is false. Close on such a writer flushes what it has buffered and leaves the underlying stream open.

On the successful path this does not matter. Commit ends the root element, closes the writer and then commits the part, and committing an XPS resource is documented as flushing and closing it. The trouble is confined to the paths where that last step never completes, and there are three of them.

The first is plain abandonment. Dispose is a single line that closes the writer if there still is one, and its comment says the part itself is not committed there. Take a dictionary that is constructed, perhaps given a few elements, and then disposed because the export stops. Under the present lines the writer ends up closed while the stream still reports CanWrite as true, and it stays open until something else closes it. With the new lines the same sequence leaves CanWrite false when Dispose returns.

The second is a Commit that gets partway. It sets writer to null as soon as the writer is closed, and only then calls Commit on the part. If that call throws, Dispose later sees a null writer and does nothing at all, although the stream may well still be open. So checking the writer is the wrong test for whether anything is left to release; the stream needs to be tracked in its own right.

The third is the constructor itself. After the stream exists, it writes the dictionary's root element and then a reference into the page markup through pageWriter.XmlWriter. If that page writer has already been closed, WriteStartElement throws InvalidOperationException. The new expression then yields no object, so the caller has nothing to call Dispose on, and both writer and stream are lost. With the new lines the caller gets the same InvalidOperationException, but the stream has been closed before it arrives.

The smallest idea would be to create the writer with CloseOutput set to true. I decide against it for two reasons. It would close the stream during a normal Commit, before the part is committed, which changes the order of events on the one path that works today. It would also still leave the constructor case open, because nobody would be there to close the writer. Holding the stream in a field and closing it only where no commit has happened leaves the good path alone.

So a stream field is set from GetStream, and Dispose closes the writer first and the stream second. The order matters, since closing the writer flushes into the stream. The stream is closed in a finally block, because that flush is exactly what can fail when the storage beneath is in trouble, and a failed flush is no reason to keep the stream. In Commit the field is cleared directly after the part has been committed, so a Dispose that follows a good Commit still has nothing to do.

In the constructor, everything after GetStream goes inside a try, and the catch calls Dispose and rethrows with a bare throw. Dispose can itself throw while flushing, and that second exception would replace the one that explains the failure. I therefore swallow anything raised by the cleanup at that point and nowhere else; when a caller disposes directly, a flush error still reaches it as it does now. The half-written reference in the page markup is not undone, because that writer belongs to the page.

I deliberately leave the writer field set in Dispose. If it were cleared there, a Commit after Dispose would skip the writer step and go on to commit a part that was abandoned. With the field kept, that call still reaches WriteEndElement on a closed writer and throws InvalidOperationException as it does today. Calling Dispose twice stays safe: closing a closed XmlWriter does nothing, and the stream field is null by then.

The exporter keeps the dictionary in its _pageDictionary field, builds it from _pageWriter, and calls both Commit and Dispose on it, so it needs no change. What I would still check is how the package behaves when it is closed after a part's stream was closed early; it probably closes such streams again, which is normally harmless. The System.IO import is the only new dependency, and the comments on Dispose and Commit have to say who closes the stream.

A test should use a page writer stub whose part hands out a stream the test can inspect. It should pin that Dispose without Commit closes that stream, that a constructor failing on a closed page XmlWriter closes it and surfaces the InvalidOperationException, and that a Dispose after a part commit that throws closes it too. A last case should run Commit followed by Dispose and confirm that the committed part reads back intact.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Xps.Packaging;
 using System.Xml;
 using WebAlvetor.ABCpdf14.Internal.Xps.Markup;
@@ -20,22 +21,36 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private XpsResourceDictionary resourceDictionary;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Stream stream;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private XmlWriter writer;
 
 		[SecuritySafeCritical()]
 		public XpsPageResourceDictionary(IXpsFixedPageWriter pageWriter) {
 			resourceDictionary = pageWriter.AddResourceDictionary();
-			writer = XmlWriter.Create(resourceDictionary.GetStream());
-			writer.WriteStartElement(am.bkj(1512675462), am.bkj(1512676095));
-			writer.WriteAttributeString(am.bkj(1512661572), am.bkj(1513027117), null, am.bkj(1512661584));
-			elements = new Dictionary<string, Element>();
-			// The page markup gets a reference to the dictionary part by its URI instead of the
-			// dictionary content itself.
-			pageWriter.XmlWriter.WriteStartElement(am.bkj(1512675439));
-			pageWriter.XmlWriter.WriteStartElement(am.bkj(1512675462));
-			pageWriter.XmlWriter.WriteAttributeString(am.bkj(1512675445),resourceDictionary.Uri.ToString());
-			pageWriter.XmlWriter.WriteEndElement();
-			pageWriter.XmlWriter.WriteEndElement();
+			// The writer does not close the stream beneath it, so the stream is kept for Dispose.
+			stream = resourceDictionary.GetStream();
+			try {
+				writer = XmlWriter.Create(stream);
+				writer.WriteStartElement(am.bkj(1512675462), am.bkj(1512676095));
+				writer.WriteAttributeString(am.bkj(1512661572), am.bkj(1513027117), null, am.bkj(1512661584));
+				elements = new Dictionary<string, Element>();
+				// The page markup gets a reference to the dictionary part by its URI instead of the
+				// dictionary content itself.
+				pageWriter.XmlWriter.WriteStartElement(am.bkj(1512675439));
+				pageWriter.XmlWriter.WriteStartElement(am.bkj(1512675462));
+				pageWriter.XmlWriter.WriteAttributeString(am.bkj(1512675445),resourceDictionary.Uri.ToString());
+				pageWriter.XmlWriter.WriteEndElement();
+				pageWriter.XmlWriter.WriteEndElement();
+			} catch {
+				// The caller gets no instance to dispose when the constructor throws.
+				try {
+					Dispose();
+				} catch (Exception) {
+					// The first failure is the one the caller has to see.
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -50,11 +65,21 @@
 		}
 		
 		/// <summary>
-		/// Closes the writer only if Commit has not already done so; the part itself is not
-		/// committed here.
+		/// Closes the writer only if Commit has not already done so, and then the part's stream
+		/// unless the part has been committed. The part itself is not committed here.
 		/// </summary>
 		public void Dispose() {
-			if (writer != null) writer.Close();
+			// The writer field stays set, so that a Commit after Dispose fails instead of committing
+			// an abandoned part.
+			try {
+				if (writer != null) writer.Close();
+			} finally {
+				// The stream is closed even if the writer fails to flush into it.
+				if (stream != null) {
+					stream.Close();
+					stream = null;
+				}
+			}
 		}
 		
 		[SecuritySafeCritical()]
@@ -62,6 +87,7 @@
 			// Each step is guarded and its field set to null, so a second Commit does nothing.
 			// After Commit, Contains, TryGetValue and the indexer throw because the element map is
 			// gone.
+			// If a step throws, the stream field is still set and Dispose closes the stream.
 			if (writer != null) {
 				writer.WriteEndElement();
 				writer.Close();
@@ -69,6 +95,8 @@
 			}
 			if (resourceDictionary != null) {
 				resourceDictionary.Commit();
+				// Committing the part closes its stream, so nothing is left for Dispose.
+				stream = null;
 				resourceDictionary = null;
 			}
 			elements = null;
